Consumable slot levels on submarine definitions treat a missing value as "unlocked from the start". A definition row that never mentions AddConsSlot2AtLevel or AddConsSlot3AtLevel deserializes with 0. The slot check grants a slot whenever that level is at or below the copy's level, so such a boat silently gets both extra consumable slots on every copy. Leaving these levels out of a row should mean the boat never gets those slots. Explicitly written levels, including an explicit 0, must keep working exactly as they do now.

SubmarineDef is a plain serializable definition row. AddConsSlot2AtLevel and AddConsSlot3AtLevel are bare int fields with no initializer, so any row that leaves them out ends up with 0. The slot counting in the consumable module does `slots += def.AddConsSlot2AtLevel <= lvl ? 1 : 0;` and the same for slot 3. A level of 0 therefore passes for every copy at level 0 or above. The result is that a boat whose data says nothing about extra consumable slots still gets both of them. That is the bug. A missing value and "available immediately" fall on the same number, and the slot rule reads that number in the most generous way.

Take a row that omits AddConsSlot3AtLevel and sets nothing else about slots. For a copy at level 1 the check today is 0 <= 1, which is true, so the third slot is added. Take a row with AddConsSlot2AtLevel set to 5. At level 4 the check 5 <= 4 is false, and at level 5 it is true. That second case is correct today, and I must not disturb it.

The fix belongs in the definition, not in the slot rule. The rule's `<=` comparison is a sensible threshold test. If I changed it to treat 0 as "never", an explicit 0 would no longer mean "from the start", and any row that relies on that would break. If the missing value becomes a level no copy can reach, the comparison keeps its meaning unchanged. I can do that without touching any other module. int.MaxValue is the natural choice: `int.MaxValue <= lvl` is false for every int level below int.MaxValue. I give it a public constant on SubmarineDef so the sentinel has a name and both fields and the attribute arguments share it.

How a missing field ends up with the new value depends on the serializer. The namespace block already imports System.Xml.Serialization and System.ComponentModel, so the rows are probably read by XmlSerializer at least. XmlSerializer constructs the object through its parameterless constructor and only assigns the elements it finds. A field initializer is therefore enough to make an omitted element come back as the sentinel. I also add [DefaultValue] with the same constant. XmlSerializer then leaves the element out when it writes a row back with the default in place. Without it, a tool that saves definitions would write 2147483647 into the data. That would still load correctly, but it would clutter the rows and hide which boats really have no extra slot. The two must agree: DefaultValue on its own does not set anything on read, and the initializer on its own does not keep the written output clean.

The class is also marked [Serializable], so it may go through a runtime formatter for cloning or caching. Formatters of that kind create the object without running constructors or field initializers. On that path an absent member would fall back to 0, and the bug would come back. An [OnDeserializing] callback that sets both fields to the sentinel before the stored members are applied covers this. Members present in the stream still overwrite the sentinel, so explicit values win there as well. XmlSerializer ignores the callback, which is harmless. It needs System.Runtime.Serialization, which I import alongside the two existing imports in that namespace block. The other namespace block, which holds SubmarineItem, does not see that import, and it does not need it.

After the change the same two examples come out like this. For the row without AddConsSlot3AtLevel, the field holds int.MaxValue, and at level 1 the check int.MaxValue <= 1 is false, so no third slot is added. For the row with AddConsSlot2AtLevel set to 5, the value read from the data replaces the initializer, and levels 4 and 5 behave exactly as before. An explicit 0 is also read as 0 and still unlocks the slot from the start.

The risk sits in the data rather than the code. Some rows may leave these fields out on purpose and expect every copy to have the extra slots, for example a default boat. After this change those boats lose the slots until their rows state 0 explicitly. The definition rows still have to be checked for that before this ships. The behaviour change a caller sees is exactly this: an omitted slot level now means "never" instead of "always".

Nothing in SubmarineItem changes. The MessagePack layout with its fixed keys stays as it is, so stored player data is unaffected. The slot levels live only on the definition, and the owned copy never carries them. ModuleSlotLimit and TorpedoSlotLimit keep their 0 default. A missing limit of 0 means no slots, which is already the cautious reading, so they are not part of this problem. Durability also defaults to 0. Whether that is right depends on how fatigue is meant to work, and it is a separate question from slot unlocking.

I also update the header comment so it states that an omitted slot level never unlocks its slot, and I give each of the two fields a summary that explains the sentinel. The existing comments do not contradict the new behaviour, but someone reading the row format should not have to go to the slot rule to learn what leaving the field out means.

I considered declaring the sentinel through the attribute alone, or picking a large literal such as 999. A literal would be fragile if level caps ever rise, and only int.MaxValue is safe against the `<=` test for any int level below int.MaxValue. Naming it as a constant keeps the initializers, the attributes and the callback in sync.

A test should pin down four things. First, an XML row with no AddConsSlot2AtLevel or AddConsSlot3AtLevel elements loads with both fields equal to int.MaxValue, and the slot count for a copy at a high level includes neither extra slot. Second, a row with both levels explicitly set to 0 still grants both slots at the lowest level. Third, a row with a level of 5 grants the slot at level 5 but not at level 4. Fourth, serializing a freshly constructed SubmarineDef writes no element for either field, and reading that output back gives the sentinel again.

@@ -1,6 +1,7 @@
 /*
  * Defines the two data shapes for submarines. SubmarineDef is a serializable definition row that
  * adds catalogue, pricing, slot-limit and battle figures to the stats in SubmarineStats.
+ * A definition row that leaves out a consumable slot level never unlocks that slot.
  * SubmarineItem is the player's owned copy, serialized with MessagePack under fixed integer keys.
  * An owned copy points at its definition through ItemId, which SubmarinesModule sets to the
  * definition's Id and uses for lookups. The item itself holds only per-copy progress: fatigue
@@ -15,11 +16,18 @@
 namespace DraviBex.SharedLogic.Modules
 {
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
     public class SubmarineDef: SubmarineStats
     {
+        /// <summary>
+        /// Slot level that no copy ever reaches; an unset consumable slot level keeps this value,
+        /// so the slot stays locked instead of being granted from the start.
+        /// </summary>
+        public const int NoExtraSlotLevel = int.MaxValue;
+
         /// <summary>
         /// Looked up through SubmarineItem.ItemId, so each row needs its own value.
         /// </summary>
@@ -39,8 +47,18 @@
         public string LockerTagId;
         public int ModuleSlotLimit;
         public int TorpedoSlotLimit;
-        public int AddConsSlot2AtLevel;
-        public int AddConsSlot3AtLevel;
+        /// <summary>
+        /// Level from which a copy gets its second consumable slot. A row that leaves it out keeps
+        /// NoExtraSlotLevel and never gets the slot; an explicit 0 grants it from the start.
+        /// </summary>
+        [DefaultValue(NoExtraSlotLevel)]
+        public int AddConsSlot2AtLevel = NoExtraSlotLevel;
+        /// <summary>
+        /// Level from which a copy gets its third consumable slot. A row that leaves it out keeps
+        /// NoExtraSlotLevel and never gets the slot; an explicit 0 grants it from the start.
+        /// </summary>
+        [DefaultValue(NoExtraSlotLevel)]
+        public int AddConsSlot3AtLevel = NoExtraSlotLevel;
         /// <summary>
         /// Battles a clean copy fights before its first fatigue level: AddFatigue raises fatigue
         /// once the clean-battle counter reaches Durability minus one.
@@ -53,6 +71,17 @@
         public float WinTrophy;
         public float LoseTrophy;
         public int SurvivalKillScore;
+
+        /// <summary>
+        /// Runtime formatters skip field initializers, so the unset slot levels are restored here
+        /// before the stored members are applied; values present in the data still win.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetSlotLevelsBeforeDeserializing(StreamingContext context)
+        {
+            AddConsSlot2AtLevel = NoExtraSlotLevel;
+            AddConsSlot3AtLevel = NoExtraSlotLevel;
+        }
     }
 }
 
